Only the account-information lookup is tested against an account the bank does not know. Nothing checks that a point-balance lookup, a demographics lookup or a redemption for such an account also comes back as a participant error carrying the bank's message. A redemption must also record no transaction. A mistake in the error mapping of those operations would go unnoticed, so each of them needs its own case.

The unknown-account case is checked only through `bank.AccountInfo` with `Host.Identity("999999")`. It asserts that `result.status.StatusCode` equals `Host.Code(ErrorFields.PARTICIPANT_ERROR)` and that `DetailedMessage` is exactly `{ "Account 999999 is not known" }`. The plug-in has six operations, and each one probably maps the bank's reply into its own result type. The mapping of a failure into a status is therefore repeated per operation, not shared. A `PointBalance` or `Demographics` call that turned the same failure into a success with an empty participant, a subsystem exception or a missing message would pass every test in the class today.

I want one fact per operation, each shaped exactly like the existing unknown-account test. A single theory with an operation selector would be shorter. But the results are distinct types (`PointBalanceSearchResult`, `DemographicsSearchResult`, `RedeemPointsSearchResult`), and a common status accessor would need a type I would have to name without seeing it. Separate facts keep every assertion typed the same way as the test that already compiles. They also make a failing operation obvious from the test name. I am adding no shared assertion helper for the same reason: its parameter types would have to match `StatusCode` and `DetailedMessage` exactly.

The redemption case matters most. It is the one operation here that would change a balance. Besides the participant error and the bank's message, it should assert `Assert.Null(result.transactionInformation)`, as the above-balance test already does for a refused redemption. The request is `Host.Redemption("999999", 1)`. It uses the overload without an order id, which is already used for the above-balance case, and a single point, so an insufficient-balance check cannot be the reason for the refusal. I expect the stand-in to answer an unknown account with the same text on every path, but that is probably so rather than known, and the new redemption case is exactly what pins it down. There is no balance to compare before and after because the account does not exist.

Take the example of `PointBalance` for "999999". Today no test makes that call. After the change the test expects status `Host.Code(ErrorFields.PARTICIPANT_ERROR)` and the message `{ "Account 999999 is not known" }`. For `RedeemPoints` of 1 point on "999999", the new test additionally expects no transaction information. None of the new cases touches 100001 through 100004, so the balance arithmetic in the other tests is unaffected whatever the run order. They also leave the server running, unlike the subsystem-exception test.

The class summary lists which account each group of tests uses. I also mention there that 999999 is the account the bank does not know, used for lookups and a redemption. That way nobody later adds it to the stand-in's data and silently turns these cases into successes.

@@ -36,7 +36,8 @@
 
     /// <summary>
     /// The six bank operations against the stand-in. Account 100001 is only read; 100002 takes the
-    /// redemptions, 100003 the returns and 100004 the cancellations.
+    /// redemptions, 100003 the returns and 100004 the cancellations; 999999 is an account the
+    /// bank does not know, used for the lookups and for a redemption.
     /// </summary>
     public class BankTests : IClassFixture<BankFixture>
     {
@@ -153,6 +154,35 @@
         }
 
         [Fact]
+        public void UnknownAccountIsAParticipantErrorForPointBalance()
+        {
+            PointBalanceSearchResult result = bank.PointBalance(Host.Data(Host.Identity("999999")));
+
+            Assert.Equal(Host.Code(ErrorFields.PARTICIPANT_ERROR), result.status.StatusCode);
+            Assert.Equal(new[] { "Account 999999 is not known" }, result.status.DetailedMessage);
+        }
+
+        [Fact]
+        public void UnknownAccountIsAParticipantErrorForDemographics()
+        {
+            DemographicsSearchResult result = bank.Demographics(Host.Data(Host.Identity("999999")));
+
+            Assert.Equal(Host.Code(ErrorFields.PARTICIPANT_ERROR), result.status.StatusCode);
+            Assert.Equal(new[] { "Account 999999 is not known" }, result.status.DetailedMessage);
+        }
+
+        [Fact]
+        public void RedemptionForAnUnknownAccountIsAParticipantErrorAndBooksNothing()
+        {
+            // A single point, so the refusal cannot come from a balance check.
+            RedeemPointsSearchResult result = bank.RedeemPoints(Host.Data(Host.Redemption("999999", 1)));
+
+            Assert.Equal(Host.Code(ErrorFields.PARTICIPANT_ERROR), result.status.StatusCode);
+            Assert.Equal(new[] { "Account 999999 is not known" }, result.status.DetailedMessage);
+            Assert.Null(result.transactionInformation);
+        }
+
+        [Fact]
         public void RedemptionAboveTheBalanceIsAPaymentPointsError()
         {
             int before = Balance("100002");
